When several front and rear combinations share the same combined ratio, looking up the gear for a ratio can land on a different one of them depending on whether the ratio is exact, slightly low or slightly high. Make the lookup always settle on the lowest sequential position among equal ratios, so that small noise in a reported ratio does not move the selected gear between equivalent combinations.

NearestSequentialIndexForRatio promises the nearest gear with ties going to the lower index, but it keeps that promise only between two different ratios. Among entries with the same ratio it has no rule. An exact hit returns whatever Array.BinarySearch finds, and the existing comment admits this may be any of the equal entries. When the lower neighbour wins, the result is insertionPoint - 1, which is the last entry of its run of equal values. The clamp at the top has the same flaw, since Length - 1 is the last of any duplicates there.

Take sequential ratios 1.0, 2.0, 2.0, 2.0, 3.0. A request for 1.9 gives an insertion point of 1, the upper neighbour is closer, and the result is 1. A request for 2.0 probes the middle first and returns 2. A request for 2.1 has insertion point 4, the lower neighbour is closer, and the result is 3. Those are three positions, and so three front and rear pairs, for what is the same matched ratio each time. With the new lines all three requests return 1. A request for 3.5 still clamps to 4, because 3.0 occurs only once.

The cure is to step back from the chosen entry to the first one holding the same value, in the three branches that can land inside or at the end of a run. The upper-neighbour branch needs nothing: an insertion point is the first element larger than the ratio, so it already starts its run. I considered replacing Array.BinarySearch with a hand-written lower-bound search, but that would only settle the exact hit; the lower neighbour and the top clamp would still need the step back. Dropping duplicate ratios from the list is worse, because each combination needs a sequential position of its own.

I compare with plain equality, not a tolerance. Two ratios that differ by a rounding error are distinct entries to the binary search too, and a tolerance would bring in a threshold that nothing here justifies. The walk is linear in the number of duplicates, which is probably a handful for any gear set. At index 0 the loop stops on its bound check, and for a ratio that occurs once it returns the index it was given.

Callers do notice one thing: for a duplicated ratio the returned position can be lower than before, though its ratio is identical. Whether the shipped presets contain exact duplicates still has to be checked, so a test should use a small fake gear set with a run of three equal ratios. It should ask for a value just below, exactly at and just above the run and expect the run's first index each time, then repeat this with the run at the top and a request beyond it. A midpoint such as 2.5 between 2.0 and 3.0 should also resolve to the first 2.0 entry.

@@ -130,16 +130,16 @@
 
         /// <summary>
         /// Sequential position of the gear the ratio rounds to: the nearest
-        /// one, ties toward the lower index.
+        /// one, ties toward the lower index. Among gears with equal ratios it is always the first.
         /// </summary>
         private int NearestSequentialIndexForRatio(double ratio)
         {
-            // With duplicate ratios, BinarySearch may return any of the equal entries, not
-            // necessarily the first.
+            // With duplicate ratios, BinarySearch may return any of the equal entries, so the match
+            // is moved back to the first of them.
             int match = Array.BinarySearch(this.sequentialRatios, ratio);
             if (match >= 0)
             {
-                return match;
+                return this.FirstIndexOfSameRatio(match);
             }
 
             // The bitwise complement of a negative result is the index of the first element larger
@@ -154,14 +154,32 @@
             // The ratio is above every gear, so it clamps to the highest.
             if (insertionPoint == this.sequentialRatios.Length)
             {
-                return this.sequentialRatios.Length - 1;
+                return this.FirstIndexOfSameRatio(this.sequentialRatios.Length - 1);
             }
 
             // The <= sends an exact midpoint to the lower index, e.g. between 2.0 and 3.0 a ratio
             // of 2.5 picks the 2.0 gear.
             bool takeLower = Math.Abs(this.sequentialRatios[insertionPoint - 1] - ratio)
                     <= Math.Abs(this.sequentialRatios[insertionPoint] - ratio);
-            return takeLower ? insertionPoint - 1 : insertionPoint;
+
+            // The insertion point is already the first entry of its ratio, while the entry before
+            // it is the last one of its own.
+            return takeLower ? this.FirstIndexOfSameRatio(insertionPoint - 1) : insertionPoint;
+        }
+
+        /// <summary>
+        /// First position holding the same ratio as the given one, i.e. the equivalent combo with
+        /// the lowest front, then the lowest rear.
+        /// </summary>
+        private int FirstIndexOfSameRatio(int index)
+        {
+            double ratio = this.sequentialRatios[index];
+            while (index > 0 && this.sequentialRatios[index - 1] == ratio)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
